IsSupported says yes to every device name, so a project set to a device the toolchain has no compiler name for only runs into trouble later. Make it answer from the supported-device tables: a device counts as unsupported when at least one table exists, all those present can be read, none gives it a compiler name, and the toolchain itself has no name for it either. If there is nothing to judge by (no device name, no tool directory, no tables, or a broken table, which still raises the usual warning), it must keep saying yes. Matching must not depend on the machine's regional settings.

IsSupported is a bare return true. Its summary promises to determine whether the toolchain supports a device, but the argument is never looked at, so "ATmega328P" and "NoSuchPart" get the same answer. Anyone who asks before starting a build learns nothing from it.

The knowledge needed for a real answer is already in this class. The lookup over CompilerSupportedDevices.xml goes through the elements carrying a StudioName attribute and takes CompilerName from the one that matches. There are two such tables, one reached from ToolBasePath and one under the path GccToolchainMetadataProvider.LocalPath() returns. A device that gets a compiler name from either is supported as far as this class can tell.

The obstacle is that the lookup only hands back a string. Null comes out when the file is absent, when it cannot be parsed, when a matching entry has no CompilerName, and when the table was read properly and the device is simply not in it. Only the last of these says anything against the device. If IsSupported tested for null, a damaged installation would turn every device into an unsupported one, which is worse than today's constant yes.

So the lookup has to report what happened as well as the name. I give it a small private result with four outcomes: no table, unreadable table, table read without a usable compiler name, and name found. GetCompilerSpecificDeviceNameFromSupportedXml keeps its signature and becomes a thin wrapper that passes on the name alone, so whatever relies on that protected method still gets the string it expects.

IsSupported then asks the Studio table, and the custom one only if the first has no name. A name in either settles it as yes. If either table was unreadable the answer stays yes, because the broken file might have held the device. If both are absent it also stays yes, since there is nothing to judge by. One absent table beside one good table is enough evidence, because a missing file is not treated as an error here.

Even then I do not want the tables to have the last word. Gcc8DeviceSupportInformation and Gcc32DeviceSupportInformation each override GetToolchainFriendlyDeviceName, and one of them may well produce names that neither table contains. Before saying no, IsSupported asks that method and accepts any non-empty result. If a subclass falls back to some form of the input name, its answer simply stays yes, which is a safe way to be wrong. It still has to be checked that neither override calls IsSupported itself, as that would recurse.

Relying on GetToolchainFriendlyDeviceName alone would be shorter, but it has the same weakness as the plain null test: an empty result cannot say whether the table was broken or the device unknown. Making IsSupported virtual and leaving it to each toolchain would spread the same table reading over the subclasses. The base class owns the tables, so the decision belongs here.

Take a Studio table with one entry, StudioName "ATmega328P" and CompilerName "atmega328p", and no custom table. Today IsSupported("NoSuchPart") is true. With the new lines the Studio lookup ends without a compiler name, the custom lookup reports a missing table, and the subclass is asked; if it returns null or empty, the result is false. IsSupported("atmega328p") matches the entry after upper-casing, finds "atmega328p" and returns true without touching the second table.

Case matching now matters more than before. Both sides go through ToUpper, which follows the current culture. Under Turkish settings "ATtiny85" becomes "ATTİNY85" with a dotted capital, while "ATTINY85" is left as it is, so a project that spells the device in capitals misses an entry written in mixed case. So far that costs a compiler name; from now on it could also produce a wrong no. ToUpperInvariant gives "ATTINY85" for both. The second ToUpper in the comparison is redundant and goes as well, and the comment on the empty-name guard that mentions ToUpper needs new wording.

An entry with a matching StudioName but no CompilerName attribute still throws inside the loop and ends in the catch, with the same warning text and a null name. I let that count as an unreadable table, so a faulty entry never speaks against the device. An entry whose CompilerName is present but blank is different: the string comes back empty as it does now, and the outcome stays at no usable name, so the other table and then the subclass decide.

Empty input needs a decision too. IsSupported(null) and IsSupported("") return true today, and a project whose device has not been chosen yet probably passes something of the kind, so I keep that. I treat an empty ToolBasePath the same way, because Path.Combine throws on a null first argument and a question that has never thrown should not start doing so for that reason.

Callers will notice some things besides the new no. IsSupported now reads up to two files per call, and the subclass may read them again when the tables hold no name. It can also put the existing warning in the status service when a table is damaged. I accept both: the warning points at a real fault, and I do not want to hold table contents in memory before it is known how often the question is asked. If it turns out to run over a whole device list, that should be looked at separately.

The two table paths are now needed in two places each, so I move them into small private helpers and let the flavour methods use those. The comment explaining why the Studio table is found relative to the tool directory moves along with its path. The strings themselves stay exactly as they are.

Tests can use a small subclass with a temporary tool directory and a GetToolchainFriendlyDeviceName that returns whatever the case needs. They should pin down a listed device, an unlisted one with and without a subclass name, malformed XML, an entry lacking CompilerName, and empty input. The case with no tables at all depends on what lies under LocalPath(), so it needs a controlled directory there. One more test should run the "ATTINY85" lookup under the tr-TR culture, since that failure never shows on a machine with English settings.

@@ -15,6 +15,24 @@
     /// </summary>
     public abstract class  DeviceSupportInformation :IDeviceSupportInformation
     {
+        #region Private types
+
+        /// <summary>
+        /// What a supported devices table can tell about a device
+        /// </summary>
+        private enum DeviceTableLookup
+        {
+            /// <summary>The table does not exist</summary>
+            TableMissing,
+            /// <summary>The table, or the entry of the device, could not be read</summary>
+            TableUnreadable,
+            /// <summary>The table was read, but gives no compiler name for the device</summary>
+            NoCompilerName,
+            /// <summary>The table gives a compiler name for the device</summary>
+            CompilerNameFound
+        }
+
+        #endregion
         #region Protected memberfields
 
         protected readonly string ToolBasePath;
@@ -42,9 +60,33 @@
         /// Determining whether device is supported by toolchain or not
         /// </summary>
         /// <param name="deviceName">Device name</param>
+        /// <returns>False only when the device tables could be consulted and neither they nor the
+        /// toolchain have a name for the device</returns>
         public bool IsSupported(string deviceName)
         {
-            return true;
+            // Without a device or a tool directory there is nothing to judge.
+            if (string.IsNullOrEmpty(deviceName) || string.IsNullOrEmpty(ToolBasePath))
+                return true;
+
+            string compilerSpecificDeviceName;
+            var studioResult = LookUpDevice(deviceName, GetStudioDeviceTablePath(), out compilerSpecificDeviceName);
+            if (studioResult == DeviceTableLookup.CompilerNameFound)
+                return true;
+
+            var customResult = LookUpDevice(deviceName, GetCustomDeviceTablePath(), out compilerSpecificDeviceName);
+            if (customResult == DeviceTableLookup.CompilerNameFound)
+                return true;
+
+            // A table that cannot be read may well hold the device.
+            if (studioResult == DeviceTableLookup.TableUnreadable || customResult == DeviceTableLookup.TableUnreadable)
+                return true;
+
+            // No table at all says nothing against the device.
+            if (studioResult == DeviceTableLookup.TableMissing && customResult == DeviceTableLookup.TableMissing)
+                return true;
+
+            // The toolchain may know a name that is in neither table.
+            return !string.IsNullOrEmpty(GetToolchainFriendlyDeviceName(deviceName));
         }
         /// <summary>
         /// gets the list of libraries supported for the given device
@@ -73,7 +115,7 @@
         /// </summary>
         protected string GetCompilerSpecificDeviceName(string deviceName)
         {
-            // Guards the lookups, which call ToUpper on the name.
+            // Guards the lookups, which upper-case the name.
             if (string.IsNullOrEmpty(deviceName))
             {
                 return string.Empty;
@@ -100,10 +142,7 @@
         {
             //First, try Studio specific flavour
             //For Studio
-            string supportedPartsXMLPath = Path.Combine(ToolBasePath, @"..\..\Resources\CompilerSupportedDevices.xml");
-            // The file sits two levels above the tool directory; it is looked up relative to
-            // ToolBasePath rather than the extension's install path.
-            return GetCompilerSpecificDeviceNameFromSupportedXml(deviceName, supportedPartsXMLPath);
+            return GetCompilerSpecificDeviceNameFromSupportedXml(deviceName, GetStudioDeviceTablePath());
         }
 
         /// <summary>
@@ -119,8 +158,7 @@
                 return string.Empty;
 
             //For Others
-            var supportedPartsXMLPath = Path.Combine(GccToolchainMetadataProvider.LocalPath(), @"Resources\CompilerSupportedDevices.xml");
-            return GetCompilerSpecificDeviceNameFromSupportedXml(deviceName, supportedPartsXMLPath);
+            return GetCompilerSpecificDeviceNameFromSupportedXml(deviceName, GetCustomDeviceTablePath());
         }
 
         /// <summary>
@@ -128,28 +166,60 @@
         /// </summary>
         protected string GetCompilerSpecificDeviceNameFromSupportedXml(string deviceName, string compilerSupportedXml)
         {
-            string compilerSpecificDeviceName = null;
+            string compilerSpecificDeviceName;
+            LookUpDevice(deviceName, compilerSupportedXml, out compilerSpecificDeviceName);
+            return compilerSpecificDeviceName;
+        }
+        #endregion
+        #region Private methods
+
+        private string GetStudioDeviceTablePath()
+        {
+            // The file sits two levels above the tool directory; it is looked up relative to
+            // ToolBasePath rather than the extension's install path.
+            return Path.Combine(ToolBasePath, @"..\..\Resources\CompilerSupportedDevices.xml");
+        }
+
+        private static string GetCustomDeviceTablePath()
+        {
+            return Path.Combine(GccToolchainMetadataProvider.LocalPath(), @"Resources\CompilerSupportedDevices.xml");
+        }
+
+        /// <summary>
+        /// Looks a device up in one table and tells an unlisted device from a table that is
+        /// missing or broken. Errors are reported as a warning, never thrown.
+        /// </summary>
+        private static DeviceTableLookup LookUpDevice(string deviceName, string compilerSupportedXml, out string compilerSpecificDeviceName)
+        {
+            compilerSpecificDeviceName = null;
+            var result = DeviceTableLookup.TableMissing;
             try
             {
-                // A missing file is not an error; it gives null like an unknown device.
+                // A missing file is not an error; the name is null as for an unknown device, only
+                // the result differs.
                 if (File.Exists(compilerSupportedXml))
                 {
+                    result = DeviceTableLookup.NoCompilerName;
                     var doc = XElement.Load(compilerSupportedXml);
                     if (null != doc)
                     {
                         foreach (var descendant in doc.Descendants())
                         {
                             // The match is case-insensitive: both sides are upper-cased.
-                            var currentDeviceName = deviceName.ToUpper();
+                            // The invariant culture keeps "i" and "I" equal on every machine.
+                            var currentDeviceName = deviceName.ToUpperInvariant();
                             // Any element at any depth with a StudioName attribute is a candidate.
                             var attribute = descendant.Attribute("StudioName");
                             if (null != attribute)
                             {
-                                if ((attribute.Value.Trim().ToUpper().ToUpper().Equals(currentDeviceName)))
+                                if (attribute.Value.Trim().ToUpperInvariant().Equals(currentDeviceName))
                                 {
                                     // The first match wins; an element without CompilerName throws
                                     // here and is caught below as a warning.
                                     compilerSpecificDeviceName = attribute.Parent.Attribute("CompilerName").Value.Trim();
+                                    // A blank compiler name is of no use to the toolchain.
+                                    if (compilerSpecificDeviceName.Length > 0)
+                                        result = DeviceTableLookup.CompilerNameFound;
                                     break;
                                 }
 
@@ -162,10 +232,11 @@
             }
             catch (Exception ex)
             {
+                result = DeviceTableLookup.TableUnreadable;
                 if (ATServiceProvider.StatusService != null)
                     ATServiceProvider.StatusService.ReportWarning(string.Format("Error in getting the compiler name for device {0} from {1}", deviceName, compilerSupportedXml), ex);
             }
-            return compilerSpecificDeviceName;
+            return result;
         }
         #endregion
     }
